If a launcher process dies while it holds the shared installation mutex, the next launcher's wait fails with an abandoned-mutex error. That launcher then fails the install and leaves the mutex abandoned again. Launchers should recover from such a leftover lock and install normally.

Before installing, ProvideClient waits on the named mutex "RalviRioClientLauncher.ClientInstallation" and on the cancellation event with WaitHandle.WaitAny. When a previous owner ended without calling ReleaseMutex, for example a launcher killed during extraction, WaitAny does not return 0. It throws AbandonedMutexException. Ownership has still passed to the calling thread. Nothing catches the exception, so index is never assigned. The try/finally that releases the mutex is never entered, and the failure goes to the caller as a broken install. The thread keeps ownership without releasing it. When that thread or process ends, the mutex is probably abandoned again, so the next launcher hits the same error. One crash can therefore break every later attempt.

Recovering is safe here. The abandoned state means the previous owner stopped mid-install. The case 0 branch already deletes every client directory, deletes the target again strictly, and extracts from the verified archive. I therefore treat an abandoned mutex at position 0 as a normal acquisition: I catch AbandonedMutexException, log a warning and set index to 0. The existing finally then releases the mutex as usual. Retrying the wait or failing with a clearer message would leave the lock owned and unreleased, which is the actual defect. I filter on MutexIndex == 0 so the catch only covers the mutex in this array. The other handle is a ManualResetEvent and cannot be abandoned.

Take a crashed earlier launcher. Today the next launcher gets an AbandonedMutexException out of ProvideClient, and the mutex stays unreleased. With the catch, index becomes 0, the old directories are cleaned, the archive is extracted, and ReleaseMutex runs in the finally. The following launcher then acquires the mutex normally. If a cancellation is pending at the same moment, case 0 calls SafeToCancel first. That throws OperationCanceledException, and the mutex is still released because index is 0.

A test should kill a holder of the named mutex, or abandon it from a thread that exits without releasing. It should then check that ProvideClient installs successfully and that a second call can acquire the mutex.

@@ -190,7 +190,20 @@
                     // Returns 0 when the mutex is acquired, 1 when cancellation is signaled, and
                     // WaitHandle.WaitTimeout after 15 seconds, which falls into the default
                     // branch.
-                    int index = WaitHandle.WaitAny(new WaitHandle[] { mutex, _cancellationRequested }, 15000);
+                    int index;
+                    try
+                    {
+                        index = WaitHandle.WaitAny(new WaitHandle[] { mutex, _cancellationRequested }, 15000);
+                    }
+                    catch (AbandonedMutexException ex) when (ex.MutexIndex == 0)
+                    {
+                        // A launcher that ended without releasing the mutex leaves it abandoned.
+                        // The wait still grants ownership to this thread, and the cleanup below
+                        // removes whatever half-finished install it left, so proceed as acquired
+                        // and release it in the finally as usual.
+                        Log.Warn("A previous launcher instance ended during installation. Continuing.");
+                        index = 0;
+                    }
                     try
                     {
                         switch (index)
